The export endpoints for invoice-entry headers (report), items and logs (Excel and report) take a column list that can only say which columns to show. A client that wants everything except one or two columns has to send every other column name, and has to keep that list current as the entity grows. Let a list in which every name starts with a minus sign, such as -DataLog, mean "all the usual columns but these", with the remaining columns keeping their own captions and order. Lists that name columns to show, lists that mix both forms, and empty lists must keep giving what they give today.

Each of the five exports has the same step right after it fetches the metadata. If the client sent at least one column, the code walks the properties of metadata[0], makes a property browsable only when its name is a key of columnsVisible, takes over a non-empty caption, and sets Order to the position of the name among the keys. Every property not named is hidden with order -1. With no columns sent, the metadata stays as returned.

So the column list has one meaning only: it is the full set of what to show. There is no middle ground between naming nothing, which gives the default layout, and naming everything that should appear. To drop a single wide column from the default layout, the client has to spell out all the others, in the right order. If a property is added to the entity later, such a client leaves it out without noticing.

The missing piece is a way to say what to leave out, and the natural place for it is the list that already travels with the request. The names are the keys of columnsVisible, so a marker on the name itself needs no further input. I choose a leading minus sign, because a C# property name cannot begin with one and the marker therefore cannot collide with a real column.

The alternative is another positional entry in the parameters array, for instance a mode flag. That would mean deciding how each export treats an array that lacks it, and the Excel and report exports would probably need it at different positions. A marker inside the list leaves the shape of the request alone and works the same in all five endpoints.

What needs care is when the new meaning applies. I use it only when every name in the list carries the minus sign. As soon as one plain name is present, the list is a list of columns to show, exactly as now, and a marked name in it matches no property, which is also what happens now. That keeps the rule short and leaves existing results alone for every list that names a real column.

Take an entity with three visible properties A, B and C, with orders 0, 1 and 2, and a list whose only key is "-B". Under the present lines ContainsKey fails for all three, so A, B and C all become hidden with order -1 and the export has no columns. Under the new lines B is hidden with order -1, while A stays at 0 and C at 2 with the captions they already had.

Now take the keys "C" with the caption "Total" and "A" with an empty caption. Today C gets order 0 and the caption "Total", A gets order 1 and keeps its caption, and B is hidden with -1. The new lines give the same, because the branch for plain names does the same three assignments. A mixed list of "A" and "-B" also ends the same before and after: A at 0, B and C hidden.

In the leave-out case I touch only the properties that are named. A property the metadata already marks as not browsable must stay that way; setting everything else to visible would bring internal columns into the export. The gap left in the order numbers, 0 and 2 in the example, is harmless as long as the workbook and report builders sort by Order rather than use it as an index. They probably do, and that is worth checking once.

Some small cases follow from the rule. A marked name that fits no property is ignored, so a list of only such names gives the default layout. A caption on a marked name has no effect, since the column is not shown. A bare "-" does not count as marked, because there is no name behind it; it stays a name that matches nothing, and the export hides everything as it does now. Leaving out every visible column also gives an export without columns, which is what was asked for.

The step exists five times, and putting a second meaning into each copy would invite them to drift apart. I move it into one private static method, ApplyColumnsVisible, with a small method for each of the two meanings, and have all five exports call it. Since it is private, Web API does not treat it as an action. The key array is built once per call rather than once per browsable property, which is a side benefit and not the reason.

The method takes the metadata list rather than its first entry. Today metadata[0] is read in this step only when columns were sent, so an empty lookup result fails here only in that case. Passing metadata[0] from the call site would move that failure to requests without columns as well. By returning early on an empty dictionary and indexing inside the branch methods, the order of events stays the same.

For the Excel exports the size test follows right after this step and multiplies the row count by the number of browsable properties. Because the leave-out branch sets IsBrowsable to false on the named columns, they drop out of that product without any further change. A client that leaves out a few columns can therefore land on the in-memory side of the threshold, just as it would by naming fewer columns to show.

The comments have to follow. The opening description says the metadata is rewritten from a client column list, and it should name both readings. The comments inside the first two copies of the loop explain captions, positions and the assumption about metadata[0]; they move to the shared code, and short remarks stay at those two call sites. If the metadata lookup handed out a shared instance, hidden columns would carry over between requests, but the present assignments have the same dependence, so this change does not introduce it.

Tests should pin down the two meanings on the metadata itself: a list of only marked names hides just those and leaves the visibility, caption and order of the rest untouched, including a property that was already hidden. Next to that belong the unchanged cases: plain names in a different order with one caption, a mixed list, an empty list and a bare minus sign. One request through an Excel export and one through a report export would confirm that the marked names survive the parsing of the column list, which probably passes them through as plain keys.

@@ -4,7 +4,8 @@
  * whole, without associations, or filtered by a JSON entity search that
  * EntitySearch.ParseFromJEntitySearch turns into a query expression; the raw JSON is passed on
  * alongside that expression. Export endpoints build that same filtered query, then rewrite the
- * entity metadata from a client column list. Excel exports choose an in-memory or paginated
+ * entity metadata from a client column list, which names either the columns to show or, when every
+ * name starts with '-', the columns to leave out. Excel exports choose an in-memory or paginated
  * workbook builder by size, using the maxObjectExcelReturned limit. Report exports zip an XML
  * report definition with two bin assemblies and return it as Base64, and sample endpoints load at
  * most 100 rows.
@@ -52,20 +53,9 @@
 			var query = repository.Context.GetLnfNotaFiscalEntradaByEntitySearchNoAssociations(queryExpression, jEntitySearch);
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", true);
 			// With no columns sent, the metadata is used exactly as returned, so every property
-			// keeps its own visibility, caption and order.
-			if (columnsVisible.Count > 0)
-			{
-				// metadata[0] assumes the lookup returned at least one entry; an empty list throws
-				// ArgumentOutOfRangeException here and at metadata.First().
-				foreach (PropertyDefinitions pde in metadata[0].Properties)
-				{
-					pde.IsBrowsable = columnsVisible.ContainsKey(pde.Name);
-					if (pde.IsBrowsable && !columnsVisible[pde.Name].IsNullOrEmpty()) pde.Caption = columnsVisible[pde.Name];
-					// Order is the key's position in columnsVisible.Keys, for example keys "A","B"
-					// give B order 1, while a property not listed becomes hidden with order -1.
-					pde.Order = pde.IsBrowsable ? Array.IndexOf(columnsVisible.Keys.ToArray(), pde.Name) : -1;
-				}
-			}
+			// keeps its own visibility, caption and order. Otherwise the list says which columns
+			// to show or, when all its names start with '-', which ones to leave out.
+			ApplyColumnsVisible(metadata, columnsVisible);
 			// The zip carries reportName.trdx, built from the adjusted metadata, the raw search,
 			// the translated filter and the report server URL, plus the data source assembly,
 			// class and method named below.
@@ -167,17 +157,9 @@
 			var query = repository.Context.GetLnfNotaFiscalItemEntradaByEntitySearchNoAssociations(queryExpression, jEntitySearch)
 			.OrderBy("IdNotaFiscalItemEntrada asc");
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntrada");
-			if (columnsVisible.Count > 0)
-			{
-				// Same column rewrite as the report exports: listed columns become visible with
-				// their caption and list position, unlisted ones hidden with order -1.
-				foreach (PropertyDefinitions pde in metadata[0].Properties)
-				{
-					pde.IsBrowsable = columnsVisible.ContainsKey(pde.Name);
-					if (pde.IsBrowsable && !columnsVisible[pde.Name].IsNullOrEmpty()) pde.Caption = columnsVisible[pde.Name];
-					pde.Order = pde.IsBrowsable ? Array.IndexOf(columnsVisible.Keys.ToArray(), pde.Name) : -1;
-				}
-			}
+			// Same column rewrite as the report exports; columns hidden here also drop out of the
+			// size test below.
+			ApplyColumnsVisible(metadata, columnsVisible);
 			string file = null;
 			// The size test multiplies row count by visible columns, for example 2,000 rows times
 			// 10 columns gives 20,000 cells; strictly below maxObjectExcelReturned the whole
@@ -235,15 +217,7 @@
 			// The metadata lookup here passes true as its second argument, as every report export
 			// does, while the Excel exports omit it.
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntrada", true);
-			if (columnsVisible.Count > 0)
-			{
-				foreach (PropertyDefinitions pde in metadata[0].Properties)
-				{
-					pde.IsBrowsable = columnsVisible.ContainsKey(pde.Name);
-					if (pde.IsBrowsable && !columnsVisible[pde.Name].IsNullOrEmpty()) pde.Caption = columnsVisible[pde.Name];
-					pde.Order = pde.IsBrowsable ? Array.IndexOf(columnsVisible.Keys.ToArray(), pde.Name) : -1;
-				}
-			}
+			ApplyColumnsVisible(metadata, columnsVisible);
 			BeltaroZip lz = new BeltaroZip();
   			lz.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
   			{
@@ -331,15 +305,7 @@
 			var query = repository.Context.GetLnfNotaFiscalLogByEntitySearchNoAssociations(queryExpression, jEntitySearch)
 			.OrderBy("DataLog desc");
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalLog");
-			if (columnsVisible.Count > 0)
-			{
-				foreach (PropertyDefinitions pde in metadata[0].Properties)
-				{
-					pde.IsBrowsable = columnsVisible.ContainsKey(pde.Name);
-					if (pde.IsBrowsable && !columnsVisible[pde.Name].IsNullOrEmpty()) pde.Caption = columnsVisible[pde.Name];
-					pde.Order = pde.IsBrowsable ? Array.IndexOf(columnsVisible.Keys.ToArray(), pde.Name) : -1;
-				}
-			}
+			ApplyColumnsVisible(metadata, columnsVisible);
 			string file = null;
 			// Same cell-count threshold as the item export: rows times visible columns, compared
 			// strictly against maxObjectExcelReturned.
@@ -389,15 +355,7 @@
 			string queryExpression = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalLog), jEntitySearch);
 			var query = repository.Context.GetLnfNotaFiscalLogByEntitySearchNoAssociations(queryExpression, jEntitySearch);
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalLog", true);
-			if (columnsVisible.Count > 0)
-			{
-				foreach (PropertyDefinitions pde in metadata[0].Properties)
-				{
-					pde.IsBrowsable = columnsVisible.ContainsKey(pde.Name);
-					if (pde.IsBrowsable && !columnsVisible[pde.Name].IsNullOrEmpty()) pde.Caption = columnsVisible[pde.Name];
-					pde.Order = pde.IsBrowsable ? Array.IndexOf(columnsVisible.Keys.ToArray(), pde.Name) : -1;
-				}
-			}
+			ApplyColumnsVisible(metadata, columnsVisible);
 			// The archive bundles the report definition with the same two bin assemblies as the
 			// other report exports.
 			BeltaroZip lz = new BeltaroZip();
@@ -470,5 +428,60 @@
 		}
 
 		#endregion
+
+		#region Export columns
+
+		// Marks a name in the column list as a column to leave out, for example "-DataLog".
+		private const string ExcludedColumnPrefix = "-";
+
+		private static void ApplyColumnsVisible(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> columnsVisible)
+		{
+			// With no columns sent, the metadata is left exactly as returned.
+			if (columnsVisible.Count == 0) return;
+
+			string[] columnNames = columnsVisible.Keys.ToArray();
+			// The list leaves columns out only when every name is marked. One plain name makes it
+			// a list of columns to show, in which a marked name matches no property.
+			if (columnNames.All(name => IsExcludedColumn(name)))
+				HideExcludedColumns(metadata, columnNames);
+			else
+				ShowListedColumns(metadata, columnsVisible, columnNames);
+		}
+
+		private static bool IsExcludedColumn(string columnName)
+		{
+			// The prefix alone names no column, so it does not count as an exclusion.
+			return columnName.Length > ExcludedColumnPrefix.Length
+				&& columnName.StartsWith(ExcludedColumnPrefix, StringComparison.Ordinal);
+		}
+
+		private static void HideExcludedColumns(List<BeltaroEntityReferenceInfo> metadata, string[] columnNames)
+		{
+			var excluded = new HashSet<string>(columnNames.Select(name => name.Substring(ExcludedColumnPrefix.Length)));
+			foreach (PropertyDefinitions pde in metadata[0].Properties)
+			{
+				// Properties not named keep their own visibility, caption and order, so one that
+				// the metadata already hides stays hidden.
+				if (!excluded.Contains(pde.Name)) continue;
+				pde.IsBrowsable = false;
+				pde.Order = -1;
+			}
+		}
+
+		private static void ShowListedColumns(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> columnsVisible, string[] columnNames)
+		{
+			// metadata[0] assumes the lookup returned at least one entry; an empty list throws
+			// ArgumentOutOfRangeException.
+			foreach (PropertyDefinitions pde in metadata[0].Properties)
+			{
+				pde.IsBrowsable = columnsVisible.ContainsKey(pde.Name);
+				if (pde.IsBrowsable && !columnsVisible[pde.Name].IsNullOrEmpty()) pde.Caption = columnsVisible[pde.Name];
+				// Order is the name's position in the list, for example names "A","B" give B
+				// order 1, while a property not listed becomes hidden with order -1.
+				pde.Order = pde.IsBrowsable ? Array.IndexOf(columnNames, pde.Name) : -1;
+			}
+		}
+
+		#endregion
 	}
 }
